The stick takes a tap as a catch whenever it is not marked ready, and that covers far more than the time it is spinning from a swipe. A tap before the first throw, while the stick is reset outside of play, or after the spin has ended and physics has taken over, still reaches the tap check. A late tap can stop an animation that is already over, push the body a second time, or snap a tumbling stick upright. Taps should only count while the stick is actually in flight from a swipe.

The controller keeps two flags. `isReady` says whether a swipe may start a throw, and `physicsApplied` says whether the rigidbody has been handed over to physics. `OnUserTapped` forwards a tap to `stickCollisionDetector.CheckForTap()` whenever `!isReady`. The comment there claims this means "after a swipe has started it moving". That is only one of the situations in which `isReady` is false, so the claim does not hold.

`isReady` is also false in several other states. `Reset` clears it, and so does everything that calls `Reset`. That includes `ResetToStart`, which the game manager calls at the start of a run before it calls `SetReady(true)`. The R key path calls `SetReady(false)` whenever the game is not in the playing state. Nothing sets `isReady` back to true when the spin ends on its own. In that case `onRotationsFinished` calls `ApplyPhysics` and the stick tumbles with `isReady` still false. The fall branch of `OnStickGrounded` stops the animation and applies physics without touching `isReady` either. So taps are still checked before any throw, while the game sits idle, and throughout the free physics tumble after the spin or after a fall.

If the detector reports a tap in one of those states, `OnStickTap` runs `OnStopAnimation`. That function reads the progress of an animation that is already stopped or finished, calls `StopAnimation` again and calls `ApplyPhysics` a second time, which adds another impulse to a body that is already moving. If the reported position is zero, it goes on to `MakeStickErect`. That teleports a falling stick upright at the animated child's position and tells the game manager the stick stood up.

The cause is that one flag is doing two jobs. "Ready for a swipe" and "in flight" are not opposites. A stick can be neither: before a run, during the physics phase, or after a fall. I don't want to redefine `isReady`. Its setter is public, the game manager relies on `SetReady(true)`, and `OnStopAnimation` deliberately sets it true before applying physics. What's missing is a separate fact: the stick is spinning because of a swipe, and nothing has ended that spin yet.

I'll add a private `isInFlight` flag next to the other two. It is set at the end of `OnUserSwiped`, right where `isReady` is cleared, because that is the only place a throw begins. `OnUserTapped` then checks `isInFlight` instead of `!isReady`. A tap is therefore accepted exactly between the start of a swipe animation and the moment it ends.

The ending is where the choice matters. The spin can end in three ways. A tap goes through `OnStopAnimation`, the animation finishes through the `onRotationsFinished` subscription, or the stick is caught falling in `OnStickGrounded`. All three end by calling `ApplyPhysics`. The stick can also leave flight through `Reset`, from `MakeStickErect`, `ResetToStart` or the game manager. So I clear the flag in two places: `ApplyPhysics`, next to where it sets `physicsApplied`, and `Reset`, next to where it clears `physicsApplied`. I considered clearing it separately in each of the three end paths, with a new handler in place of the direct `ApplyPhysics` subscription in `Awake`. That duplicates the same line three times, and it would miss any future caller of the public `ApplyPhysics`. Handing the body to physics is exactly the point where the scripted spin stops owning the stick, so that is where flight should end.

Order inside a real tap is the one case to check. `CheckForTap` probably raises `onStickTap` synchronously. The flag is still true when `OnUserTapped` makes the call, and it is cleared inside `OnStopAnimation` → `ApplyPhysics`. If the tap position is zero, `MakeStickErect` then calls `Reset`, which clears it again, and `SetReady(true)` re-arms swipes. Nothing in that chain needs the flag after `ApplyPhysics`, so clearing it there changes nothing for a legitimate tap. A missed tap presumably raises nothing, so the flag stays set and the player can try again while the stick spins. That matches today's behaviour during a real flight.

The fall branch of `OnStickGrounded` still clears `physicsApplied` after its push, and I leave that alone. The flag I add is cleared by the `ApplyPhysics(.5f)` call just before it, so taps after a fall are now ignored. Swipes are unaffected there, because `isReady` is still false. The swipe guard `!isReady || physicsApplied` stays as it is: during flight `isReady` is already false, so swipes are blocked without consulting the new flag.

Take the start of a run first. The game manager calls `ResetToStart`, and before it calls `SetReady(true)` the user taps. Today `isReady` is false, so `CheckForTap` runs against a stick that isn't moving. With the change, `Reset` has cleared `isInFlight` and the tap is dropped. Pressing R outside play gives the same result: `SetReady(false)` used to leave taps live, and now they are ignored.

Now a throw whose spin runs out with a progress value of 0.3. `ApplyPhysics(0.3f)` falls in the `<= .5f` band and pushes with 0.3 along `topHitPoint.forward`. Today a tap during the tumble that follows still reaches `CheckForTap`. If it registers, `OnStopAnimation` pushes a second time with whatever `GetAnimationProgress` now returns. With the change, `ApplyPhysics` has already cleared `isInFlight`, the tap never reaches the detector, and only the single 0.3 impulse acts on the stick.

Comments have to follow. The comment in `OnUserSwiped` says clearing `isReady` "lets taps through", which will no longer be the mechanism. The comment in `OnUserTapped` must describe the new condition. The note in `Awake` about what `Reset` does should mention that it also leaves the stick out of flight. `ApplyPhysics` gets a short line saying that it ends the flight.

A test should throw the stick and confirm that a tap during the spin reaches the detector and stops it as before. It should then confirm that taps are ignored in each other state: before the first swipe, after `ResetToStart`, after `onRotationsFinished` has applied physics, after the fall branch of `OnStickGrounded`, and after a successful tap has already stopped the stick. A second check should confirm that a zero-position tap still stands the stick up and leaves it ready for the next swipe, with no tap accepted until that swipe happens.

@@ -41,6 +41,7 @@
     RaycastHit hit;
     bool isReady;   ///is stick ready to be thrown
     bool physicsApplied = false;
+    bool isInFlight = false;    ///is stick spinning from a swipe; taps are only checked while this flag is set
 
     void Awake()
     {
@@ -61,7 +62,8 @@
         stickRotateBehaviour = mAnimator.GetBehaviour<StickRotateBehaviour>();
 
         // Reset runs before the events are hooked up: it makes the body kinematic and clears
-        // isReady, so nothing can be thrown until SetReady(true).
+        // isReady, so nothing can be thrown until SetReady(true). It also leaves the stick out
+        // of flight, so no tap is checked until a swipe starts it spinning.
         Reset();
 
         stickAnimController.onRotationsFinished += ApplyPhysics;
@@ -86,6 +88,7 @@
         mRigidBody.isKinematic = true;
 
         physicsApplied = false;
+        isInFlight = false;
 
         mTransform.position = lastErectPos;
         mTransform.rotation = Quaternion.Euler(startRot);
@@ -171,9 +174,10 @@
         ///make camera follow the stick while it's animating
         CameraManager.Instance.MakeCameraFollow(animTime, stickAnimController.transform);
         
-        // Clearing isReady blocks more swipes and lets taps through OnUserTapped while the stick
-        // is in flight.
+        // Clearing isReady blocks more swipes. The stick is now in flight, which lets taps
+        // through OnUserTapped until ApplyPhysics or Reset ends the flight.
         isReady = false;
+        isInFlight = true;
     }
 
     ///<summary>
@@ -181,9 +185,10 @@
     ///</summary>
     public void OnUserTapped() 
     {
-        // A tap only counts while the stick is not ready, that is, after a swipe has started it
-        // moving.
-        if (!isReady)
+        // A tap only counts while the stick is in flight, that is, after a swipe has started it
+        // spinning and before physics or a reset has taken over. Taps before the first swipe,
+        // while idle, or during the physics tumble are ignored.
+        if (isInFlight)
             stickCollisionDetector.CheckForTap();
     }
 
@@ -305,6 +310,8 @@
 
 
         physicsApplied = true;
+        // Physics now owns the stick, so the swipe flight is over and later taps are ignored.
+        isInFlight = false;
         // The fall check starts only once the body is non-kinematic.
         stickCollisionDetector.CheckForStickFall();
     }
